The fairy enemy reads the party level from player prefs but never uses it, so it fights the same way at every level. It always waits 0.5 to 0.95 s between actions and lowers its guard half the time. It also reacts to incoming attacks only within a fixed 0.1 s window. Higher levels should make it act sooner, drop its guard less often and catch attacks in a wider window, up to a sensible cap. Level 1 must play exactly as today, and designers need a way to switch the scaling off on a given enemy.

Right now the pacing of this enemy is fixed. In waitandaction, guarddown comes from Random.Range(0, 2) == 0, which is a coin flip. The wait is Random.Range(10, 20) ticks of 0.05 s. While the guard is up, a note only cuts the wait short if it lands within 0.1 s of 0.3 s from now, and only when the monster is short of MP for its ability or below 0.25 hp. In DoAction, the defend decision uses the same 0.1 s tolerance around 0.44 s ahead. The level field is loaded in Start with PlayerPrefs.GetInt("RBL", 1) and then nothing reads it. A level-6 party therefore meets the same sluggish fairy as a level-1 party.

The file's own job is deciding when to act and when to react, so pacing is the natural thing for level to drive. I do not want to touch the action phases in FixedUpdate. Their comments pin exact timings to speed being 5, such as the hit near 0.31 s or the kick near 0.91 s. Scaling speed would make every one of those comments false and would change how the attacks look. Widening the ability set by level is also out. Abilities 20, 30 and 50 shield and kick heroes and set dead, so they are not plain enemy moves. Bringing them into DoAction would mean changes far larger than one option.

So level will shape three quantities: the tick range of the wait, the chance that the guard is down, and the reaction window used in both note checks. I will derive all three from one small count of levels above 1. I call it LevelSteps and clamp it to 0 through 5. It is 0 when the new public scalewithlevel flag is off, for level 1, and for any stored level of 0 or below. Keying everything to that one number keeps the three knobs in step. It also guarantees that level 1, which is the stored default, gives exactly the values the code uses today.

The wait bounds become 10 minus the steps and 20 minus twice the steps, and the upper bound stays exclusive as Random.Range with ints requires. At level 1 that is Random.Range(10, 20), the current 10 to 19 ticks, which is 0.5 to 0.95 s. At level 6 and above it is Random.Range(5, 10), which is 5 to 9 ticks or 0.25 to 0.45 s. The lower bound always stays below the upper one, because at the cap it is 5 against 10. The early exit inside the loop sets i to 40. The largest waittime is still 19, at level 1, so 40 still ends the loop at its next check. I only reword that comment so it says the bound holds at any level.

For the guard I switch from a two-way roll to Random.Range(0, 100) < GuardDownPercent(). The percentage is 50 minus 6 per step. At level 1 that is 50 in 100, the same even chance as before, just drawn from a different integer range. At the cap it is 20 in 100, so four waits in five keep watching for notes.

The reaction window is 0.1 plus 0.02 per step, which gives 0.1 at level 1 and 0.2 at the cap. It replaces the literal 0.1f both in DoAction's defend check and in the early-exit check in waitandaction. Both checks judge the same incoming notes, so a wider window at high level should apply to both. The offsets of 0.44 and 0.3 stay as they are. They say when the fairy looks ahead and do not depend on level.

Here is a worked case for the defend check. Take Time.time 10.0 and a note at 10.6. Today |10.44 − 10.6| is 0.16, which is not below 0.1, so the fairy does not defend. Under the new lines at level 1 the result is the same. At level 6 the window is 0.2, 0.16 is below it, and the fairy defends. A note at 10.5 gives 0.06 and is defended at every level, as now. I will extend the existing comment example with the level-6 case so it remains true.

For the wait, take stored level 3 with scaling on. The steps are 2, the ticks run 8 to 15, the guard drops 38 times in 100, and the window is 0.14 s. Take the same level 3 with scalewithlevel cleared in the inspector. The steps are 0, so it is 10 to 19 ticks, 50 in 100 and 0.1 s, which is today's behaviour.

The flag is public and defaults to true, so existing scene instances pick it up with scaling enabled. That is the point of the request. A designer who wants a fixed-pace fairy can untick it. I considered exposing the three numbers directly as inspector fields. That lets designers set impossible ranges, such as a minimum above the maximum, which would break the argument for i = 40. It would also separate the behaviour from the stored level, which is the thing the request is about. One toggle plus clamped formulas avoids both problems.

Nothing a caller relies on moves. The class keeps its name and its public fields dead, Bacteria, temp, cut and boltcharge. Elsewhere in the program the Manager destroys the FairyMonster component, and a test asserts that it is gone. Neither depends on pacing. The stored RBL key is only read, never written, so no saved data changes. I also leave level itself unclamped in Start. The clamp lives in LevelSteps, so any other future reader of level still sees the raw stored value. I only add a comment there saying that the level now sets the pacing.

The header comment promises a wait of 0.5 to 0.95 s, so I reword it to say that range is the level-1 wait and that higher levels wait less. The comment in waitandaction about guarddown being true half the time and the one about the 0.1 s window also become level-dependent, and I rewrite both.

A test should pin down the helpers directly. At level 1 the tick bounds must be 10 and 20, the guard percentage 50 and the window 0.1. With the flag off and level 6, the values must be the same. At level 6 the bounds must be 5 and 10, the percentage 20 and the window 0.2. Level 20 must give the same values as level 6, and level 0 the same as level 1. A behavioural test can set Time.time-relative note times and check that DoAction chooses actiontype −1 for a note 0.16 s off at level 6 but not at level 1.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy's battle turns on its own. While it is alive, idle and not already waiting,
- * FixedUpdate starts waitandaction, which waits 0.5 to 0.95 s and then calls DoAction to pick an
- * actiontype and target; StartAction then resets the timers and anchors. FixedUpdate works as a
+ * FixedUpdate starts waitandaction, which waits 0.5 to 0.95 s at level 1 (less at higher levels)
+ * and then calls DoAction to pick an actiontype and target; StartAction then resets the timers
+ * and anchors. FixedUpdate works as a
  * state machine on actiontype: it turns the time since starttime into a destination and rotation,
  * fires effects at set points, and either moves to a follow-up phase or clears action so idling
  * resumes. The phases share starttime, both anchors, timedifference and damagedealt, so each phase
@@ -24,6 +25,13 @@
 	private int accessory;
 	private int level;
 	
+	/// <summary>
+	/// When true, the level stored under RBL shortens the wait between actions, makes the guard
+	/// drop less often and widens the window for reacting to attack notes. Level 1 plays as it
+	/// always has, and clearing this makes every level play like level 1.
+	/// </summary>
+	public bool scalewithlevel = true;
+	
 	private float speed;
 	
 	private bool action;
@@ -286,6 +294,7 @@
 		
 		weapon = PlayerPrefs.GetInt("RBW", 0);
 		accessory = PlayerPrefs.GetInt("RBA", 0);
+		// The stored level also sets the pacing of waitandaction and DoAction; see LevelSteps.
 		level = PlayerPrefs.GetInt("RBL", 1);
 		
 		dead = false;
@@ -302,6 +311,51 @@
 	Character lowesthp()
 	{
 		return BattleMenu.battleMenu.Chars[BattleMenu.battleMenu.LowestHP()];
+	}
+	
+	/// <summary>
+	/// How many levels above 1 count toward faster pacing. Level 1 or below, or scalewithlevel
+	/// off, gives 0 and the original timings; the effect stops growing at level 6.
+	/// </summary>
+	int LevelSteps()
+	{
+		if(!scalewithlevel)
+		{
+			return 0;
+		}
+		return Mathf.Clamp(level - 1, 0, 5);
+	}
+	
+	/// <summary>
+	/// Smallest number of 0.05 s ticks waitandaction waits: 10 at level 1, down to 5.
+	/// </summary>
+	int MinWaitTicks()
+	{
+		return 10 - LevelSteps();
+	}
+	
+	/// <summary>
+	/// Exclusive upper bound on the ticks: 20 at level 1, down to 10, so no wait exceeds 19.
+	/// </summary>
+	int MaxWaitTicks()
+	{
+		return 20 - 2*LevelSteps();
+	}
+	
+	/// <summary>
+	/// Chance in 100 that waitandaction lowers its guard: 50 at level 1, down to 20.
+	/// </summary>
+	int GuardDownPercent()
+	{
+		return 50 - 6*LevelSteps();
+	}
+	
+	/// <summary>
+	/// Tolerance for matching an attack note's time: 0.1 s at level 1, up to 0.2 s.
+	/// </summary>
+	float ReactionWindow()
+	{
+		return 0.1f + 0.02f*LevelSteps();
 	}
 	
 	void DoAction()
@@ -320,10 +374,10 @@
 		
 		foreach(AttackNotification A in attacks)
 		{
-			// Defends when a note lands within 0.1 s of 0.44 s from now. With Time.time 10.0 and
-			// A.time 10.5, |10.44 − 10.5| = 0.06, so it defends; A.time 10.6 gives 0.16, so it
-			// does not.
-			if(Mathf.Abs((Time.time + 0.44f) - A.time) < 0.1f)
+			// Defends when a note lands within ReactionWindow of 0.44 s from now. With Time.time
+			// 10.0 and A.time 10.5, |10.44 − 10.5| = 0.06, so it defends; A.time 10.6 gives 0.16,
+			// so at level 1 (window 0.1) it does not, while at level 6 (window 0.2) it does.
+			if(Mathf.Abs((Time.time + 0.44f) - A.time) < ReactionWindow())
 			{
 				defend = true;
 				actiontype = -1;
@@ -415,24 +469,26 @@
 	IEnumerator waitandaction()
 	{
 		doingaction = true;
-		// Half the time guarddown is true, and then the full wait always runs.
-		bool guarddown = Random.Range(0, 2) == 0;
-		// Random.Range with ints excludes 20, so 10 to 19 ticks of 0.05 s give a wait of 0.5 to
-		// 0.95 s.
-		int waittime = Random.Range(10, 20);
+		// guarddown is true GuardDownPercent times in 100 (half the time at level 1), and then
+		// the full wait always runs.
+		bool guarddown = Random.Range(0, 100) < GuardDownPercent();
+		// Random.Range with ints excludes the top, so level 1 gives 10 to 19 ticks of 0.05 s, a
+		// wait of 0.5 to 0.95 s, and level 6 and above give 5 to 9 ticks, 0.25 to 0.45 s.
+		int waittime = Random.Range(MinWaitTicks(), MaxWaitTicks());
 		for(int i = 0; i < waittime; i++)
 		{
 			yield return new WaitForSeconds(0.05f);
 			if(!guarddown)
 			{
-				// When short of MP for the ability or below 0.25 hp, a note landing within 0.1 s
-				// of 0.3 s from now ends the wait early. Setting i to 40 exceeds the largest
-				// waittime, 19, so the loop ends at its next check.
+				// When short of MP for the ability or below 0.25 hp, a note landing within
+				// ReactionWindow (0.1 s at level 1) of 0.3 s from now ends the wait early. Setting
+				// i to 40 exceeds the largest waittime at any level, 19, so the loop ends at its
+				// next check.
 				if(GetComponent<Monster>().mp < abilitycosts[0] || GetComponent<Monster>().hp < 0.25f)
 				{
 					foreach(AttackNotification A in attacks)
 					{
-						if(Mathf.Abs((Time.time + 0.3f) - A.time) < 0.1f)
+						if(Mathf.Abs((Time.time + 0.3f) - A.time) < ReactionWindow())
 						{
 							i = 40;//Exit loop, do action!
 							break;
